The grid headers that switch between tiny, short and long texts only follow the column widths when the whole grid changes size. If a user drags a column divider, or a column is added, removed or replaced while the grid keeps its size, the headers stay as they were: a narrow column keeps its long, clipped text and a widened one keeps its abbreviation. Headers should match the current columns and widths at all times once the grid has first been sized. Ignored columns must stay untouched, the width limits must not change, and layout must stay cheap while nothing relevant changes.

The behavior picks one of three texts for each column from its ActualWidth, but it asks the question at only one moment: when the grid raises SizeChanged. That handler calls GetHeaderName, which walks every column and assigns a header. Nothing else triggers it, so the decision depends on the column's width while the trigger depends on the grid's size. Those are different things, and that mismatch is the whole problem.

The most ordinary case is a user dragging a divider between two headers. The grid occupies the same rectangle before and after, so SizeChanged has no reason to fire. Take column 2 of a grid named "Grid", currently 120 wide and showing the text for Grid_Column2_Long. Dragged down to 40, it falls below the limit of 45 and ought to show Grid_Column2_Tiny. Under the present lines it keeps the long text, clipped, until something happens to resize the grid. With the new lines the next completed layout finds "_Long" remembered against "_Tiny" computed, and the header is replaced.

The same gap exists for the set of columns. The resource name contains the column's index, so inserting a column at the front shifts the index of everything behind it, and every one of those headers now belongs to a different key. A column added after the grid has settled gets no text from this behavior at all until the next resize. Any fix that watches widths alone would leave that half undone, so I want one check that covers both.

For the trigger I use the grid's LayoutUpdated event. It is raised after layout completes, which is when the column widths are settled, and it needs only one subscription on the object the behavior already holds. The alternative is to subscribe to each column's width separately. That means hooking and unhooking columns as they come and go, plus a second subscription on the collection, and every one of those is a chance to leak a handler after detaching. One event and one comparison is easier to keep right.

The cost of LayoutUpdated is that it fires often, and not only for this grid. Calling GetHeaderName from it directly would do a resource lookup per column on every layout pass, which is not acceptable. So the behavior remembers, for each index, which column it saw there and which suffix its width gave. The layout handler compares that record with the present state and does nothing further when they agree. The comparison reads a width, picks one of three constants and compares references and short strings, with no resource lookups and no key building.

A drag from 120 to 95 shows the cheap path. Both widths are at or above 90, so the suffix is "_Long" before and after, the record matches and no header is touched. The old lines would also leave the header alone here, so the visible result is the same. Work happens only when a limit is actually crossed or the columns themselves differ.

When the check does find a difference, I refresh all the headers rather than the one column that moved. The language is read at each lookup, so a single-column update after a language switch could leave one header in the new language beside neighbours in the old one. A full walk gives all the columns it handles texts from the same moment, exactly as a grid resize does today. Crossings are rare compared with layout passes, so the extra lookups do not matter.

SizeChanged keeps its unconditional walk. It would be tempting to route it through the same comparison, but then a resize that crosses no limit would stop re-reading the texts, and a language change would no longer show up on the next resize. That is something the present lines do, and I have no reason to take it away.

The record also serves as the start signal. It is null until the first SizeChanged, and the layout handler returns while it is null. Without that, a layout pass arriving before the grid has been sized could see columns with no width yet and give them all tiny texts. An empty record means something different: the grid was sized while it had no columns. In that case the count comparison notices the first column that appears, which is why I test for null and not for a count of zero.

Assigning a header from inside a layout notification can cause another layout pass, so I have to be sure it settles. The walk records each suffix before assigning the header, so the following pass compares against what was just chosen. With a fixed width it agrees immediately. With an automatically sized column the new text may alter the width, but as long as longer variants draw wider than shorter ones, the choice can only move steadily in one direction through three steps. Only texts that break that order, such as a missing short variant falling back to an empty string, could in principle alternate, and that is a fault to correct in the resources.

Ignored columns need a small decision. They are still recorded, because the record has to line up with the column indices, but the ignore test continues to guard the assignment, so their headers are never written. An ignored column crossing a limit does cause a refresh of the others, which is harmless. The ignore list is still parsed once on attaching; changing that is a separate matter.

On detaching, both handlers have to go and the record has to be cleared. Clearing it releases the columns it refers to, and makes a later attachment wait for its own first SizeChanged instead of comparing a new grid with an old one. The three branches in GetHeaderName differ only in their suffix, so moving the width decision into one helper lets the walk and the check share it, and the limits cannot drift apart.

A test should pin the boundaries first: just under 45 gives the tiny key, exactly 45 the short one, exactly 90 the long one. Then, with the grid's size held constant, it should narrow a column across a limit and expect a new header, insert a column at the front and expect the later headers to follow their new indices, and confirm that an ignored column keeps its own header throughout. Finally, a layout pass before the first SizeChanged should leave every header alone, as should one after detaching.

@@ -2,10 +2,13 @@
  * Switches each DataGrid column's header between a tiny, short or long localized text depending on
  * how wide the column currently is. The list of column indices to leave alone is read once when
  * the behavior attaches. After that, every SizeChanged of the grid walks all columns again and
- * looks up a new header. The resource key is built from the grid's Name, the column index and a
- * width suffix, and is resolved against LocalisationName in the current language.
+ * looks up a new header. Once the grid has been sized, a finished layout does the same if a column
+ * has crossed a width threshold or the columns themselves have changed. The resource key is built
+ * from the grid's Name, the column index and a width suffix, and is resolved against
+ * LocalisationName in the current language.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -55,6 +58,16 @@
         const Int64 SHOW_DAY_NAME_FROM_WIDTH_SHORT = 45;
         const Int64 SHOW_DAY_NAME_FROM_WIDTH_LONG = 90;
 
+        const string HEADER_SUFFIX_TINY = "_Tiny";
+        const string HEADER_SUFFIX_SHORT = "_Short";
+        const string HEADER_SUFFIX_LONG = "_Long";
+
+        /// <summary>
+        /// The column found at each index and the suffix its width gave when the headers were last
+        /// set, ignored columns included. Null until the grid's first SizeChanged.
+        /// </summary>
+        List<KeyValuePair<DataGridColumn, string>> shownHeaders;
+
         #endregion
 
         #region Ovrriden method
@@ -68,16 +81,19 @@
             columnIgnore = ColumnIgnoreIndex == null
                                ? null
                                : ColumnIgnoreIndex.Split(',').ToObservableCollection<string>();
-            // Headers are only recomputed on size changes, so no header is set until the grid's
-            // first SizeChanged.
+            // No header is set until the grid's first SizeChanged. From then on, LayoutUpdated
+            // catches columns that change width, come or go while the grid keeps its size.
             AssociatedObject.SizeChanged += AssociatedObjectSizeChanged;
+            AssociatedObject.LayoutUpdated += AssociatedObjectLayoutUpdated;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-             AssociatedObject.SizeChanged -= AssociatedObjectSizeChanged;
+            AssociatedObject.SizeChanged -= AssociatedObjectSizeChanged;
+            AssociatedObject.LayoutUpdated -= AssociatedObjectLayoutUpdated;
+            shownHeaders = null;
         }
 
         #endregion
@@ -87,6 +103,18 @@
         void AssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
         {
             GetHeaderName();
+        }
+
+        /// <summary>
+        /// Raised very often, so the headers are only looked up again when the check finds a
+        /// difference.
+        /// </summary>
+        void AssociatedObjectLayoutUpdated(object sender, EventArgs e)
+        {
+            if (shownHeaders != null && HeadersAreOutdated())
+            {
+                GetHeaderName();
+            }
         }
 
         #endregion
@@ -100,26 +128,55 @@
         /// </summary>
         private void GetHeaderName()
         {
+            shownHeaders = new List<KeyValuePair<DataGridColumn, string>>();
+
             for (int iIndex = 0; iIndex < AssociatedObject.Columns.Count; iIndex++)
             {
+                DataGridColumn column = AssociatedObject.Columns[iIndex];
+                string suffix = GetWidthSuffix(column);
+
+                // Recorded before the header is set, as a new header can cause another layout.
+                shownHeaders.Add(new KeyValuePair<DataGridColumn, string>(column, suffix));
+
                 if (columnIgnore == null || !columnIgnore.Contains(iIndex.ToString(CultureInfo.InvariantCulture)))
                 {
-                    DataGridColumn column = AssociatedObject.Columns[iIndex];
-
-                    if (column.ActualWidth < SHOW_DAY_NAME_FROM_WIDTH_SHORT)
-                    {
-                        column.Header = GetResource(LocalisationName, AssociatedObject.Name + "_Column" + iIndex + "_Tiny", "Header", "");
-                    }
-                    else if (column.ActualWidth < SHOW_DAY_NAME_FROM_WIDTH_LONG)
-                    {
-                        column.Header = GetResource(LocalisationName, AssociatedObject.Name + "_Column" + iIndex + "_Short", "Header", "");
-                    }
-                    else
-                    {
-                        column.Header = GetResource(LocalisationName, AssociatedObject.Name + "_Column" + iIndex + "_Long", "Header", "");
-                    }
+                    column.Header = GetResource(LocalisationName, AssociatedObject.Name + "_Column" + iIndex + suffix, "Header", "");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a column was added, removed or replaced, or has crossed a width threshold,
+        /// since the headers were last set.
+        /// </summary>
+        private bool HeadersAreOutdated()
+        {
+            if (shownHeaders.Count != AssociatedObject.Columns.Count)
+            {
+                return true;
+            }
+
+            for (int iIndex = 0; iIndex < shownHeaders.Count; iIndex++)
+            {
+                DataGridColumn column = AssociatedObject.Columns[iIndex];
+
+                if (shownHeaders[iIndex].Key != column || shownHeaders[iIndex].Value != GetWidthSuffix(column))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetWidthSuffix(DataGridColumn column)
+        {
+            if (column.ActualWidth < SHOW_DAY_NAME_FROM_WIDTH_SHORT)
+            {
+                return HEADER_SUFFIX_TINY;
+            }
+
+            return column.ActualWidth < SHOW_DAY_NAME_FROM_WIDTH_LONG ? HEADER_SUFFIX_SHORT : HEADER_SUFFIX_LONG;
         }
 
         /// <summary>
